Saving the display settings accepts a work item whose name is filled in but whose short name is blank, or the reverse, without a word, so a half-named item is easily stored by oversight. Before saving, the dialog should say which items are affected and ask whether to save anyway. Declining should leave the input untouched and lead the user to the missing entry. Wholly blank items stay acceptable.

The save handler already has a place for a check: it calls CheckData first and returns if the answer is false. CheckData itself just returns true, so that early return can never happen and whatever is in the boxes goes on to be saved. The gap I care about is the pairing of the fields. Each of the eight work items has a name and a short name, and nothing notices when only one of the two is filled in.

I want a question rather than a refusal. A user may have a reason to leave a short name blank, and settings that can be saved today should remain saveable, so answering yes lets the save go ahead with the text exactly as typed. Copying the long name into an empty short name would be another route, but it would store something the user never entered, and a long name probably does not suit a place meant for a short one. An item with both boxes blank reads as simply unused, so it raises no question.

Take item 3 with the name "設計" and an empty short name, all other items complete. At present CheckData returns true and the handler carries on silently. With the check in place, the blank flags for that item differ, so the message names item 3 and asks whether to save as it is. Yes returns true; no puts the focus in the short name box of item 3 and returns false, so the handler stops there with every box unchanged. If item 5 also has a short name but no name, the same single message lists 3 and 5, and the focus still goes to item 3, the first one found.

A box holding only spaces looks empty on screen, so I count it as blank by trimming before measuring the length; Trim also removes the full-width space, which matters with Japanese input. The trimming serves the comparison only and never alters the text. I treat the boxes as Control, since Text and Focus are all the check needs. One question covering all the items is kinder than up to eight in a row. The check also has to stay ahead of the ForbidKillByResidentProgram call, so that the call is not in force while the question waits for an answer, and a short comment at the call to CheckData should record that.

The constructor keeps its signature, so the main form, which creates the dialog inside a using statement, is unaffected. Tests should pin down that eight complete pairs and a fully blank pair both save without a question, that a half-filled pair asks, and that no leaves the stored settings alone while yes writes them. Any existing test that saves a half-filled pair would now meet a message box, which still has to be checked.

@@ -124,6 +124,8 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // CheckData may wait for an answer from the user, so it runs before
+            // ForbidKillByResidentProgram is called.
             if (!this.CheckData())
             {
                 return;
@@ -229,9 +231,53 @@
             this.combImageType.SelectedItem = DisplaySetting.DefaultImageType;
         }
 
+        /// <summary>
+        /// Asks whether to save when a work item has only one of its name and short name. Items
+        /// with both blank are accepted. Returns false when the user chooses not to save.
+        /// </summary>
         private Boolean CheckData()
         {
-            return true;
+            Control[] nameBoxes = {
+                this.tboxWork1, this.tboxWork2, this.tboxWork3, this.tboxWork4,
+                this.tboxWork5, this.tboxWork6, this.tboxWork7, this.tboxWork8
+            };
+            Control[] shortNameBoxes = {
+                this.tboxWork1Short, this.tboxWork2Short, this.tboxWork3Short, this.tboxWork4Short,
+                this.tboxWork5Short, this.tboxWork6Short, this.tboxWork7Short, this.tboxWork8Short
+            };
+
+            List<string> halfNumbers = new List<string>();
+            Control firstBlank = null;
+            for (int i = 0; i < nameBoxes.Length; i++)
+            {
+                Boolean nameBlank = nameBoxes[i].Text.Trim().Length == 0;
+                Boolean shortBlank = shortNameBoxes[i].Text.Trim().Length == 0;
+                if (nameBlank != shortBlank)
+                {
+                    halfNumbers.Add((i + 1).ToString());
+                    firstBlank = firstBlank ?? (nameBlank ? nameBoxes[i] : shortNameBoxes[i]);
+                }
+            }
+
+            if (firstBlank == null)
+            {
+                return true;
+            }
+
+            DialogResult resdp = MessageBox.Show(String.Format(
+                "作業 {0} は、名称と略称の片方しか入力されていません。このまま保存しますか？",
+                String.Join("、", halfNumbers.ToArray())),
+                Define.AppCaption,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+
+            if (resdp == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            firstBlank.Focus();
+            return false;
         }
     }
 }
